The radar blink is fixed in code. It always shows exactly three flashes of 0.65 seconds each, after a fixed one-second delay at scene start. Tuning how noticeable the marker is, or how long it keeps the reward buttons hidden, means rewriting the coroutine step by step.

Designers should be able to set three values per scene in the Inspector: the number of flashes, the length of each on or off phase, and the initial delay. The defaults must keep today's behaviour exactly.

The comment on the blink duration also gives the wrong total time and should be corrected.

Today `Start` starts `StartLeidaShow` with a literal `1.0f`. `LeidaShow` places the marker and starts `wait` with a literal `0.65f`. `wait` then unrolls the blink by hand. After the first 0.5-second pause it turns the Image on and enables the AudioSource flag. It then alternates off and on with a `WaitForSeconds(waitTime)` between each step, and finishes on an "off", after which it clears the flag. So the number of flashes lives only in how many lines were copied. The phase length and the start delay are literals at their call sites. None of this can be adjusted per scene without touching code.

I want three public fields next to the other Inspector references: `BlinkCount` with default 3, `BlinkPhase` with default 0.65f and `StartDelay` with default 1.0f. `Start` passes `StartDelay` to `StartLeidaShow`, and `LeidaShow` passes `BlinkPhase` to `wait`. The coroutine keeps its `waitTime` parameter, so it stays a plain function of its argument. Only the number of flashes is read from the field inside it.

I considered making `wait` take the count as a second parameter too. Nothing outside the class calls `wait`, though, and `LeidaShow` is the only entry point. Keeping the signature and reading `BlinkCount` directly is the smaller and clearer choice.

The unrolled body becomes a loop. Each iteration turns the Image on, waits, turns it off, and then waits again only if another flash follows. That last detail matters. The present code has exactly five phase waits for three flashes: on, wait, off, wait, on, wait, off, wait, on, wait, off. The flag is cleared right after the final "off", with no trailing wait. A naive loop with two waits per flash would add a sixth wait. That would keep the reward buttons hidden 0.65 seconds longer than today, so the conditional skip of the last wait is what preserves the timing.

The same count shows that the existing comment is wrong. It claims 0.5 + 6 × 0.65 = 4.4 seconds, but the code performs 0.5 + 5 × 0.65 = 3.75 seconds. I will rewrite that comment as the general rule, 0.5 + (2n − 1) × waitTime, and give 3.75 seconds as the value for the defaults. I will also rewrite the comment in `LeidaShow` that states "0.65 seconds" so it refers to the field instead.

Edge cases. A `BlinkCount` of zero or below would mean the AudioSource flag is set and cleared in the same frame with nothing shown. The reward run would then be wasted, so I clamp it with `Mathf.Max(1, BlinkCount)`: at least one flash always happens. With a count of 1, the run is 0.5 seconds plus one phase, and the loop never reaches the extra wait. A zero or negative `BlinkPhase` makes `WaitForSeconds` finish on the next frame. The marker would then flicker for single frames, but the flag handling still completes. I leave that alone rather than invent a minimum. The flag is still enabled before the first flash and cleared after the last, so `Update`'s "radar running" check and the re-enabling of `RewardVideo` afterwards behave exactly as before. The order of the Image and AudioSource assignments within the first frame changes, but both happen in the same frame, so no reader can tell.

Callers are unaffected. `StartView` and the Unity Ads callback still call `LeidaShow()` with no arguments. Scene setup code assigns the existing fields and never touches the new ones, so it gets the defaults. The existing ad test waits while the Point AudioSource stays enabled or `Time.time < 2`. With defaults the flag turns off at 1.0 + 3.75 seconds of game time, as it does today. A new test should set `BlinkCount = 2` and `BlinkPhase` small. It should count the transitions of the Point Image to enabled while the flag is on, expect 2, and check that the flag clears after 0.5 + 3 × phase. A second case should set `BlinkCount = 0` and expect exactly one flash.

Two examples. With defaults the Image goes on at 0.5, off at 1.15, on at 1.8, off at 2.45, on at 3.1 and off at 3.75 seconds after `LeidaShow`, and the flag clears at 3.75. That is identical to the present lines. With `BlinkCount = 2` and `BlinkPhase = 0.4f`, the Image goes on at 0.5, off at 0.9, on at 1.3 and off at 1.7, and the flag clears at 1.7. Today those values cannot be expressed at all.

@@ -31,9 +31,16 @@
     public Button RewardBtn;
     public Button RLoading;
 
+    // Number of visible flashes in one radar run, and the length in seconds of each on or off
+    // phase. The defaults give three flashes of 0.65 seconds.
+    public int BlinkCount = 3;
+    public float BlinkPhase = 0.65f;
+    // Scaled seconds before the first run after the scene starts.
+    public float StartDelay = 1.0f;
+
     // Use this for initialization
     void Start () {
-       StartCoroutine(StartLeidaShow(1.0f));
+       StartCoroutine(StartLeidaShow(StartDelay));
     }
 	
 	// Update is called once per frame
@@ -88,8 +95,8 @@
 
 		}
 
-        // 0.65 seconds is the length of each on or off phase of the blink.
-        StartCoroutine(wait(0.65f));
+        // BlinkPhase is the length of each on or off phase of the blink.
+        StartCoroutine(wait(BlinkPhase));
         
 
     }
@@ -171,22 +178,25 @@
 
     IEnumerator wait(float waitTime)
     {
-        // WaitForSeconds counts scaled time, so the blink stops while the game is paused. The full
-        // run takes 0.5 + 6 × 0.65 = 4.4 seconds of game time and gives three visible flashes.
+        // WaitForSeconds counts scaled time, so the blink stops while the game is paused. A run of
+        // n flashes takes 0.5 + (2n - 1) × waitTime seconds of game time; the defaults give three
+        // flashes in 0.5 + 5 × 0.65 = 3.75 seconds.
         yield return new WaitForSeconds(0.5f);
             
-        Point.GetComponent<Image>().enabled = true;
         Point.GetComponent<AudioSource>().enabled = true;
-        yield return new WaitForSeconds(waitTime);
-        Point.GetComponent<Image>().enabled = false;
-        yield return new WaitForSeconds(waitTime);
-        Point.GetComponent<Image>().enabled = true;
-        yield return new WaitForSeconds(waitTime);
-        Point.GetComponent<Image>().enabled = false;
-        yield return new WaitForSeconds(waitTime);
-        Point.GetComponent<Image>().enabled = true;
-        yield return new WaitForSeconds(waitTime);
-        Point.GetComponent<Image>().enabled = false;
+        // At least one flash is always shown, whatever BlinkCount says.
+        int flashes = Mathf.Max(1, BlinkCount);
+        for (int i = 0; i < flashes; i++)
+        {
+            Point.GetComponent<Image>().enabled = true;
+            yield return new WaitForSeconds(waitTime);
+            Point.GetComponent<Image>().enabled = false;
+            // No pause after the last flash, so the flag clears as soon as the marker goes dark.
+            if (i < flashes - 1)
+            {
+                yield return new WaitForSeconds(waitTime);
+            }
+        }
         // Clearing the flag hands the button display back to Update.
         Point.GetComponent<AudioSource>().enabled = false;
 
